The outstanding balance list screen fills both date boxes for the current sales month when it opens. Anyone who wants another month's list must retype both dates and get the closing day right. Let Ctrl+PageUp and Ctrl+PageDown move both boxes to the previous or next closing month, worked out from the company settings as at opening. Movement stays inside the configured fiscal year, and the status bar says so when a limit is reached. The keys act only while printing is possible, and the idle status bar, blank today, mentions them then.

Today the period is seeded in exactly one spot. In the success branch of Load, GetDate is called twice with compInfo.salesCurMonth, once with fromFlag true and once with false, and the two results go into kucDateFrom and kucDateTo. The month itself is thrown away after that, so the screen has no notion of which closing month it is displaying, only two independent dates.

That matters because the range is not simply the first and last day of a calendar month. GetDate hands the year, the month, the fiscal start month and day and the closing day to GetMonthRange, so the boundaries depend on company settings. Somebody who wants last month's list has to know those settings and type two dates by hand, although the form already holds a calculation that produces them for any month it is given.

So the need is small: remember the month that was last put into the boxes and let the user step it. I keep that in an int field, periodMonth, and move the seeding into SetPeriod, which calculates both ends before touching either box, as Load does now, and then records the month. Load passes the sales month to it, so opening the screen gives the same two dates as before.

For the trigger I prefer keys to new buttons. Buttons would need layout, and the layout most likely lives in the designer half of this partial class, which I want to leave alone. Overriding ProcessCmdKey lets the form see the combination whichever input has focus, provided the focused control does not claim it first. Plain PageUp and PageDown could easily mean something to a date or code box, so I add Ctrl. Whether the custom date control already claims Ctrl+PageUp or Ctrl+PageDown still has to be checked by hand.

I considered adding or subtracting a month on the two DateTime values instead. It looks simpler, but it goes wrong at month ends: with a range of 1 to 30 April, AddMonths(1) on the end date gives 30 May and drops the 31st. Stepping the month and asking GetDate again keeps the closing-day rule in one place.

The next question is how far stepping may go. GetDate always takes its year from yearlyYear, so a month number only identifies a period inside that one fiscal year. If I let the number wrap freely, stepping forward from the last month would probably jump back to the start of the same year, which is worse than refusing. StepPeriod therefore works with a position from 0 to 11 counted from yearlyMon, and a target below 0 or above 11 leaves the dates alone and shows a status message.

Take a fiscal year starting in month 4 and a current sales month of 12. Under the present lines Load asks GetDate for month 12 twice, and the boxes keep those dates until someone types over them; Ctrl+PageDown has no handling in this form. Under the new lines the opening dates are the same, and Ctrl+PageDown computes position (12 - 4 + 12) % 12 = 8, target 9 and month (3 + 9) % 12 + 1 = 1. GetDate is then called for month 1 with the same fiscal year settings, and both boxes are replaced.

Now the edges, with the same start month. From month 3 the position is 11, so Ctrl+PageDown gives a target of 12, which is refused; periodMonth remains 3 and the boxes keep their contents. From month 4 the position is 0 and Ctrl+PageUp gives -1, refused likewise. The message stays in the status bar until the next successful step or until something else writes there, which seems enough for a soft limit; a modal box would be heavy for a key that people may hold down.

When should the keys be live? I tie them to btnPrint.Enabled rather than adding another flag. The existing comment at the end of printing says that Print's state is left to each branch, so that button already carries the answer to whether a print is possible now. Using it covers a failed start, a pending division fetch, a refused authorisation and a print in progress, provided each of those keeps the button disabled, as I expect. It also keeps the visible period from drifting away from the one that was requested while a print is running. When Print is disabled the key goes on to the base class untouched.

A key nobody knows about is no use, so the idle status bar has to mention it. Shown ends by writing an empty string to stlStatus, and so does the finally block after printing. Both move to ShowIdleStatus, which writes the key guide when Print is enabled and the same empty string when it is not. In both spots the button's state is already settled: Shown is finishing, and in the exception path the catch sets it to true just before finally runs. The other print branches set it before reaching finally too, going by that same comment.

Hand-typed dates deserve a decision. If the user edits the boxes and then presses Ctrl+PageUp, the step starts from periodMonth, not from what was typed, and both boxes are overwritten. Deriving a month from an arbitrary range would mean guessing which closing month it belongs to, and the range may span several. Stepping from the last month the form set itself is predictable, and typing remains available for odd ranges.

Two assumptions rest on code elsewhere. I take salesCurMonth to be a month number from 1 to 12, since it goes in as a month next to a separate year. I also take yearlyMon to be the first closing month of the fiscal year. If a company starts its year mid-month, GetMonthRange might name the first period after the following month, and the limits would then sit one month off. That should be checked against GetMonthRange with a closing day such as 20.

Compatibility is straightforward. The program starts this form with the parameterless constructor, and a test opens it the same way; neither has to change, because I add no constructor argument and the new members are private apart from the protected override. What a user notices is the new keys, the guide where the status bar used to be blank, and the limit message. A few comments have to follow as well: the finally block no longer always clears the status, GetDate's month no longer comes only from the company table, and its two calls now come from SetPeriod.

A test should pin the opening dates for a known sales month first, since Load is being rerouted. Then it should step forward from month 12 to month 1 with a start month of 4, compare both boxes with GetMonthRange for month 1, and step back to recover the opening dates. Refusal at months 3 and 4 should leave both boxes unchanged. Finally, with Print disabled the combination must change nothing, and the idle status must be empty.

@@ -5,6 +5,8 @@
  * the dates, company name and division into a search model, posts it through the API helper and,
  * when bytes come back, opens them in a modeless PDF viewer. compConfig and initErrorFlag are
  * written in Load and read in Shown, which relies on WinForms raising Load before Shown.
+ * While Print is enabled, Ctrl+PageUp and Ctrl+PageDown move both date boxes to the previous or
+ * next closing month, staying inside the company's fiscal year.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,26 @@
         private bool initErrorFlag;
 
         /// <summary>
+        /// 日付欄に最後にセットした対象月
+        /// </summary>
+        private int periodMonth;
+
+        /// <summary>
+        /// 会計年度の月数
+        /// </summary>
+        private const int MONTHS_IN_YEAR = 12;
+
+        /// <summary>
+        /// 待機中にステータスバーへ表示する操作案内
+        /// </summary>
+        private const string PERIOD_KEY_GUIDE = "Ctrl+PageUp：前月　Ctrl+PageDown：翌月";
+
+        /// <summary>
+        /// 会計年度の端で対象月を変更できない場合のメッセージ
+        /// </summary>
+        private const string PERIOD_LIMIT_MESSAGE = "会計年度の範囲を超えるため、対象月を変更できません。";
+
+        /// <summary>
         /// 未回収一覧表の初期処理
         /// </summary>
         public FrmOutstandingBalanceList()
@@ -90,10 +112,7 @@
             }
             else {
                 //現在月の日付を取得して、FROM・TOに代入
-                DateTime fromDate = GetDate(common.CommonFunctions.ChkIntVal(compConfig.compInfo.salesCurMonth), true);
-                DateTime toDate = GetDate(common.CommonFunctions.ChkIntVal(compConfig.compInfo.salesCurMonth), false);
-                kucDateFrom.KucDateValue = fromDate;
-                kucDateTo.KucDateValue = toDate;
+                SetPeriod(common.CommonFunctions.ChkIntVal(compConfig.compInfo.salesCurMonth));
             }
 
             logger.Info(":END");
@@ -131,8 +150,8 @@
             // Runs on every path, including a Load failure or a failed GetInit.
             VisibleLoadingImage(false);
 
-            //ステータスバーをクリア
-            common.CommonFunctions.ShowNormalStatus(stlStatus, "");
+            //ステータスバーを待機中の表示に戻す
+            ShowIdleStatus();
             logger.Info(":END");
         }
 
@@ -300,11 +319,79 @@
             }
             finally
             {
-                // Runs after every branch and after an exception, so the image and status are
-                // always cleared, while Print's state is left to each branch.
+                // Runs after every branch and after an exception, so the image is always hidden
+                // and the status always returns to idle, while Print's state is left to each branch.
                 VisibleLoadingImage(false);
-                common.CommonFunctions.ShowNormalStatus(stlStatus, "");
-            }
+                ShowIdleStatus();
+            }
+        }
+
+        //---------------------------------------- 対象月の切替 ----------------------------------------
+
+        /// <summary>
+        /// Ctrl+PageUp/Ctrl+PageDownで対象月を前月/翌月に切り替える
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Print's state tells whether a print is possible now, so the period cannot move
+            // while a request is running or after the screen has been locked.
+            if (btnPrint.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    StepPeriod(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    StepPeriod(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 対象月を会計年度の範囲内で移動する
+        /// </summary>
+        /// <param name="step">-1=前月/1=翌月</param>
+        private void StepPeriod(int step)
+        {
+            int startMonth = common.CommonFunctions.ChkIntVal(compConfig.compInfo.yearlyMon);
+
+            // Position inside the fiscal year: 0 is its first month and 11 its last. GetDate
+            // always uses the configured year, so a month outside it cannot be expressed.
+            int position = (periodMonth - startMonth + MONTHS_IN_YEAR) % MONTHS_IN_YEAR;
+            int target = position + step;
+
+            if (target < 0 || target >= MONTHS_IN_YEAR)
+            {
+                common.CommonFunctions.ShowNormalStatus(stlStatus, PERIOD_LIMIT_MESSAGE);
+                return;
+            }
+
+            SetPeriod((startMonth - 1 + target) % MONTHS_IN_YEAR + 1);
+            ShowIdleStatus();
+        }
+
+        /// <summary>
+        /// 対象月の開始日・終了日をFROM・TOにセットする
+        /// </summary>
+        /// <param name="month">対象月</param>
+        private void SetPeriod(int month)
+        {
+            DateTime fromDate = GetDate(month, true);
+            DateTime toDate = GetDate(month, false);
+            kucDateFrom.KucDateValue = fromDate;
+            kucDateTo.KucDateValue = toDate;
+            periodMonth = month;
+        }
+
+        // 待機中のステータスバー表示(印刷できない場合は空にする)
+        private void ShowIdleStatus()
+        {
+            common.CommonFunctions.ShowNormalStatus(stlStatus, btnPrint.Enabled ? PERIOD_KEY_GUIDE : "");
         }
 
         //---------------------------------------- 計算関連 ----------------------------------------
@@ -312,7 +399,7 @@
         /// <summary>
         /// 日付計算
         /// </summary>
-        /// <param name="month">会社テーブルから取得した値(計算する開始月 or 終了月)</param>
+        /// <param name="month">計算する対象月(会社テーブルの現在月、または切替後の月)</param>
         /// <param name="fromFlag">true=FROM/fale=TO</param>
         /// <returns></returns>
         private DateTime GetDate(int month,bool fromFlag)
@@ -326,8 +413,8 @@
             DateTime stDate = common.CommonFunctions.ChkDateVal(compConfig.compInfo.startDate);
             new DateTime(yyyy, mm, dd);
             int period = common.CommonFunctions.ChkIntVal(compConfig.compInfo.salseCloseDay);
-            // For example, the Load calls pass the same current sales month twice; only fromFlag
-            // differs, so they get the two ends of that month's range.
+            // For example, SetPeriod passes the same month twice; only fromFlag differs, so it
+            // gets the two ends of that month's range.
             DateTime dateStart = common.CommonFunctions.GetMonthRange(yyyy, month, mm, dd, period, fromFlag);
 
             return dateStart;
